Opening a web link or a phone number from shared code crashes the app when no installed app can handle the request. This happens on a Wi-Fi-only tablet without a dialer, on a device with the browser disabled, or with a link that has no scheme. Instead, the user should get a short message saying nothing could open it. For phone numbers, the number should also be copied to the clipboard so it can be pasted into another calling app. The message texts should be replaceable with localized versions at startup.

`_DEVICE` serves shared code through `IDEVICE`, and `MainActivity` registers it with the dependency service. Two of its members hand work off to other apps. `WebBrowserLaunch` parses the string into an `Android.Net.Uri` and builds an `ActionView` intent. `DialPhoneNumber` builds an `ActionDial` intent for `"tel:" + phone`. Both set `NewTask | MultipleTask` and call `Android.App.Application.Context.StartActivity(call)` directly. Neither asks whether any activity can take the intent. When none can, Android throws `ActivityNotFoundException`. Nothing in these methods catches it, so it goes back into shared code and most likely takes the app down.

This is not rare. Many tablets have no telephony and ship without a dialer, so `ActionDial` has no handler. Browsers can be disabled or missing on managed or stripped-down devices. `Uri.Parse` also accepts anything. A string without a scheme, such as a bare host name typed into some profile field, produces an `ActionView` intent that no browser claims. For a Wi-Fi-only tablet calling `DialPhoneNumber` with a ten-digit number, the present code throws. The new code catches the failure, copies the number to the clipboard and shows the dialer message. For `WebBrowserLaunch` with a scheme-less string, the present code throws. The new code shows the browser message and returns normally.

The obvious approach, hinted at by the intent API, is to call `ResolveActivity` with the package manager and skip the start when it returns null. I am not doing that. Starting with Android 11, package visibility filtering hides most other apps from such queries unless the manifest declares matching `<queries>` entries. Without those, `ResolveActivity` would return null for browsers and dialers that are really installed. Every link would then show the fallback toast even though the start would have worked. Attempting `StartActivity` and catching `ActivityNotFoundException` has no such dependency. The platform decides at start time, which is the only answer that matters. So I am adding a small private helper, `TryStartExternalActivity`. It wraps the start and returns whether it succeeded, and it catches only `ActivityNotFoundException`. Other failures, such as a security exception, keep propagating exactly as they do now. That keeps the change to the one case I am handling.

Both methods use the helper in place of the direct start. The intents are built exactly as before, with the same action, URI and flags. When a handler exists, behaviour is identical to today: the same activity starts and nothing else happens. The comment about `NewTask` stays true, because the helper still starts from the application context.

For the browser, the fallback is just a toast through the existing `ToastLong`. There is nothing useful to copy, because a link that no browser will open is probably malformed anyway.

For the dialer, I copy the number to the clipboard before showing the toast, in a second small private helper. Users on tablets very often have some VoIP or messaging app that can call. Pasting the number there is the natural next step, and it saves them retyping a number the app clearly already knows. The helper gets the `ClipboardManager` from the application context through `Context.ClipboardService`, returns quietly if the service is unavailable, and sets `PrimaryClip` to a plain-text clip. `ClipboardManager` and `ClipData` both live in `Android.Content`, which the file already imports. No new using is needed. The only other `ClipboardManager` is in `Android.Text`, which is not imported, so the name is not ambiguous.

The toast texts are the one place where I have to invent user-facing strings, and the app is probably not English-only. I am making them public static properties on `_DEVICE` with English defaults. The platform project can then assign localized texts at startup, for example next to where `MainActivity` registers the service. I am not adding them to `IDEVICE`. That interface lives in shared code, and this change should not force shared code to change. The dialer message says the number was copied. That is why the copy happens before the toast, so the message is never ahead of the fact.

`ToastLong` goes through the application context and is called from the same thread as the original start attempt. The threading situation is therefore no different from what shared code already relies on when it calls `ToastLong` itself. The clipboard service is in the same position. Shared code probably calls these helpers from UI handlers, so no extra thread marshalling is needed here.

There are some edge cases. A null `phone` still becomes `"tel:"`, exactly as now. If a dialer exists, it opens empty as before. If none exists, an empty or null text is placed on the clipboard and the toast appears. That is harmless, and validating the number is not part of this task. A `MultipleTask` start that succeeds is unaffected. On a device where a browser exists but rejects the specific URI after starting, the start has already returned, so no toast appears. That is correct, since the other app is now responsible.

The header comment says the class gives access to "external browser and dialer intents". It does not promise anything about failure. I am extending it with one sentence describing the new fallback, so that anyone reading the class knows these calls no longer throw for a missing handler.

Nothing else in the class changes. `SnackBar`, `Vibrator`, `CloseApplication`, the token and id members and the boot receiver are untouched. `IDEVICE` keeps its exact shape, so the registration in `MainActivity` compiles and behaves as before.

The important cases to test are these. A handler exists: the activity starts, no toast is shown and the clipboard is untouched. No browser handles the URI: `WebBrowserLaunch` returns normally and the browser message is toasted. No dialer exists: `DialPhoneNumber` returns normally, the clipboard holds the given number as plain text, and the dialer message is toasted. A test should also check that replacing the static message properties changes the toast text. Finally, an exception other than `ActivityNotFoundException` must still propagate from both methods.

@@ -2,8 +2,9 @@
  * Reschedules the alarm-based notification polling after a reboot on devices older than API 21. It
  * also implements IDEVICE, which gives shared code access to Android features: the push token and
  * device id, storage, toasts and snackbars, external browser and dialer intents, vibration, screen
- * size and closing the app. Most members use the application context, while the snackbar and close
- * operations act on the current activity.
+ * size and closing the app. When no installed app can open a link or a phone number, the user gets
+ * a toast instead of a crash, and a phone number is also copied to the clipboard. Most members use
+ * the application context, while the snackbar and close operations act on the current activity.
  */
 using System;
 using Android.App;
@@ -51,6 +52,18 @@
 
     public class _DEVICE : IDEVICE
     {
+        /// <summary>
+        /// Shown when no installed app can open a web link. Can be replaced at startup with a
+        /// localized text.
+        /// </summary>
+        public static string NoBrowserMessage { get; set; } = "No app is available to open this link.";
+
+        /// <summary>
+        /// Shown when no installed app can dial. The number is copied to the clipboard first, so
+        /// the text should say so. Can be replaced at startup with a localized text.
+        /// </summary>
+        public static string NoDialerMessage { get; set; } = "No phone app is available. The number was copied to the clipboard.";
+
         public async System.Threading.Tasks.Task<string> FirebaseInstanceId_Instance_Token()
         {
             try
@@ -94,7 +107,8 @@
             // NewTask is needed because the activity is started from the application context, not
             // from an activity.
             call.SetFlags(ActivityFlags.NewTask | ActivityFlags.MultipleTask);
-            Android.App.Application.Context.StartActivity(call);
+            if (!TryStartExternalActivity(call))
+                ToastLong(NoBrowserMessage);
         }
 
         public void DialPhoneNumber(string phone)
@@ -102,7 +116,40 @@
             // ActionDial opens the dialer with the number filled in but does not place the call.
             Intent call = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + phone));
             call.SetFlags(ActivityFlags.NewTask | ActivityFlags.MultipleTask);
-            Android.App.Application.Context.StartActivity(call);
+            if (TryStartExternalActivity(call))
+                return;
+
+            // Devices without telephony, such as many tablets, have no dialer. Copying the number
+            // lets the user paste it into whatever calling app they use.
+            CopyToClipboard("phone", phone);
+            ToastLong(NoDialerMessage);
+        }
+
+        /// <summary>
+        /// Starts an activity from the application context and reports whether any app handled
+        /// it. The start is attempted directly instead of checking ResolveActivity first, because
+        /// from Android 11 package visibility hides most handlers unless the manifest declares
+        /// them, which would make every check fail. Only a missing handler is caught.
+        /// </summary>
+        private static bool TryStartExternalActivity(Intent intent)
+        {
+            try
+            {
+                Android.App.Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static void CopyToClipboard(string label, string text)
+        {
+            var clipboard = (ClipboardManager)Android.App.Application.Context.GetSystemService(Context.ClipboardService);
+            if (clipboard == null)
+                return;
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
         }
 
         public void Vibrator(long period)
